In `pictureClause`, the comparer-taking `CompareTo` and the comparer-taking `Equals` each carry their own switch over the five cases, and every branch casts both sides to the same case class by hand. The knowledge of how a case compares its item therefore sits away from that case, twice, and an unhandled case silently falls into the simple one. Let each case be responsible for comparing its own item in these two methods, with no such fallback. Results, ordering and the public surface must stay as they are, and hashing and the typed `Equals` are out of scope.

`CompareTo` with a comparer does two jobs. It first orders by tag, returning `thisTag - otherTag` when the tags differ. Once the tags match, it switches on `Tag` and, in each branch, casts `this` and `other` to one case class and calls `CompareTo` on the two items. The `Equals` that takes an `IEqualityComparer` ends in a switch of the same shape, with `item.Equals` in place of `item.CompareTo`.

So the same table from tag to class is written out in both methods, and each branch names its class twice. Nothing in a branch differs from its neighbours except that class name. The only real information is that a case compares its own `item`, and the case class already holds that item.

The awkward part is what the compiler can check. The numbers 1 to 4 have to agree with the tags that the case classes pass to the base constructor, and the two casts in a branch have to agree with each other. If one cast in a branch named the wrong class, the code would still compile and would throw `InvalidCastException` only when that case was compared.

The `default` branch makes this weaker still. It serves tag 0, the `SimplePictureClause` case, but it also catches any tag that nobody has listed. If a sixth case with tag 5 came along and one switch were forgotten, comparing two such values would reach the cast to `SimplePictureClause` and fail at run time, with a message that points at the wrong class.

The natural cure is to let the runtime type choose the code. I give `pictureClause` two abstract methods, `CompareItem` and `EqualsItem`, and each of the five case classes overrides both. An override reads its own `item` directly and casts only `other`. `CompareTo` keeps its tag ordering and then returns `CompareItem(other, comp)`, while `Equals` keeps its early exit and then returns `EqualsItem(other, comp)`. A new case without these overrides no longer compiles, which is exactly when I want to hear about it.

I consider one shared accessor that returns the item as `IStructuralComparable` or `IStructuralEquatable`, so that the base class could do everything in one line. It is shorter, but it relies on all five item types implementing those interfaces, and it changes the static type through which the call is made. With an override per case, the expression `item.CompareTo(((CompoundPictureClause)other).item, comp)` has the same operand types as before, so it binds to the same overload. I prefer a few more lines to a change in binding that I would then have to verify for every item type.

A generic base class between `pictureClause` and the cases would also avoid repeating the overrides. However, the case classes are public, so their base class would have to be public too, and the type hierarchy would change for everyone who uses it. Saving a handful of short methods does not justify that.

I leave the typed `Equals` alone on purpose. Its own comment says that single-item cases use the item's `Equals` while list cases go through F# generic equality, so its branches are not uniform in the way these two are. Folding it into `EqualsItem` would mean picking a comparer on its behalf, and that could alter results. `GetHashCode` is a different matter again, because it has only one side to cast and so has no pair of casts to keep in agreement.

Take two `CompoundPictureClause` values, both with tag 2. Today `CompareTo` gets past the tag check, enters `case 2`, casts both sides and returns the result of comparing the two lists under `comp`. Afterwards it gets past the same tag check and calls `CompareItem`, the override in `CompoundPictureClause` runs, and it returns the result of the same list comparison with the same `comp`. If the first list sorts before the second, both forms return the same negative number, because neither touches the value that the item hands back.

Now take a `SimplePictureClause` with tag 0 against an `AlternatePictureClause` with tag 4. `CompareTo` returns `0 - 4`, which is -4, before any item is looked at, and this holds in both forms. That order matters more than it did, because the cast in an override is only safe once the tags are known to match. I state that requirement in the comment on `CompareItem` and refer to it from `EqualsItem`, so that nobody calls them without the check.

Both new methods are `internal`, like the `item` fields they work on, so other assemblies see no new members. The classes stay `[Serializable]` and gain no fields, so the data they serialize is the same. The program builds each of the five cases through its constructor from factory methods, and those constructors keep their signatures. A null `item` still fails with a `NullReferenceException`, since the call is still made on the item itself.

Abstract members do place a demand on every subclass. The header comment speaks of five cases, and all five get the overrides, so there is probably no other class deriving from `pictureClause`. Because the class is partial, it still has to be checked that its other part neither declares a further subclass nor already uses the names `CompareItem` or `EqualsItem`. The compiler reports either problem at once, so this is a small risk.

The comment at the top also needs attention. It says that `CompareTo`, `GetHashCode` and both `Equals` overloads settle on the case by tag and then cast both sides to that case. That stops being true for the two methods I change, so I reword it to say which methods leave the item to the case class and which ones still switch on the tag. The comment inside `CompareTo` about the `default` branch goes away together with the branch it explains.

A test should pin behaviour rather than structure. For each of the five cases, I would compare two instances with equal items and two with different items, through both comparer-taking methods, and check that the comparison gives zero and true for the equal pair, and a non-zero number and false for the other. I would also pass a comparer that records its calls to a list case, to show that the supplied comparer reaches the elements. Finally, a pair from different cases should give the tag difference, such as -4 for simple against alternate, and should be unequal without any cast exception.

@@ -1,8 +1,10 @@
 /*
  * Gives the five cases of the pictureClause union structural equality, hashing and ordering in the
  * style of an F# discriminated union. Each case class holds one readonly item and passes a fixed
- * tag from 0 to 4 to the base constructor. CompareTo, GetHashCode and both Equals overloads first
- * settle on the case by tag, then cast both sides to that case and hand the work to the item. The
+ * tag from 0 to 4 to the base constructor. CompareTo and both Equals overloads first check that the
+ * tags of the two sides match. CompareTo and the comparer-taking Equals then leave the item to the
+ * case class through CompareItem and EqualsItem, while GetHashCode and the typed Equals switch on
+ * the tag, cast to that case and hand the work to the item. The
  * parameterless GetHashCode and Equals(object) forward to the comparer-taking and typed overloads.
  */
 using System;
@@ -41,22 +43,15 @@
                     return thisTag - otherTag;
                 }
 
-                // Tags already match here, so both casts in each branch hit the same case class;
-                // the default branch serves tag 0, the SimplePictureClause case.
-                switch (Tag)
-                {
-                    case 1:
-                        return ((PredefinedPictureClause)this).item.CompareTo(((PredefinedPictureClause)other).item, comp);
-                    case 2:
-                        return ((CompoundPictureClause)this).item.CompareTo(((CompoundPictureClause)other).item, comp);
-                    case 3:
-                        return ((LocaleSpecificCompoundPictureClause)this).item.CompareTo(((LocaleSpecificCompoundPictureClause)other).item, comp);
-                    case 4:
-                        return ((AlternatePictureClause)this).item.CompareTo(((AlternatePictureClause)other).item, comp);
-                    default:
-                        return ((SimplePictureClause)this).item.CompareTo(((SimplePictureClause)other).item, comp);
-                }
-            }
+                // Tags already match here, so other is the same case class as this instance.
+                return CompareItem(other, comp);
+            }
+
+            /// <summary>
+            /// Orders the item of this case against the item of other. The tags must already be
+            /// known to match, since each override casts other to its own case class.
+            /// </summary>
+            internal abstract int CompareItem(pictureClause other, IComparer comp);
 
             /// <summary>
             /// Mixes the case tag into the item hash so that equal items under different cases
@@ -108,20 +103,14 @@
                     return false;
                 }
 
-                switch (Tag)
-                {
-                    case 1:
-                        return ((PredefinedPictureClause)this).item.Equals(((PredefinedPictureClause)other).item, comp);
-                    case 2:
-                        return ((CompoundPictureClause)this).item.Equals(((CompoundPictureClause)other).item, comp);
-                    case 3:
-                        return ((LocaleSpecificCompoundPictureClause)this).item.Equals(((LocaleSpecificCompoundPictureClause)other).item, comp);
-                    case 4:
-                        return ((AlternatePictureClause)this).item.Equals(((AlternatePictureClause)other).item, comp);
-                    default:
-                        return ((SimplePictureClause)this).item.Equals(((SimplePictureClause)other).item, comp);
-                }
-            }
+                return EqualsItem(other, comp);
+            }
+
+            /// <summary>
+            /// Tests the item of this case against the item of other with the supplied comparer.
+            /// As with CompareItem, the tags must already be known to match.
+            /// </summary>
+            internal abstract bool EqualsItem(pictureClause other, IEqualityComparer comp);
 
             /// <summary>
             /// Single-item cases use the item's own Equals, while list cases go through F# generic
@@ -183,6 +172,16 @@
                     this.item = item;
                 }
 
+                internal override int CompareItem(pictureClause other, IComparer comp)
+                {
+                    return item.CompareTo(((SimplePictureClause)other).item, comp);
+                }
+
+                internal override bool EqualsItem(pictureClause other, IEqualityComparer comp)
+                {
+                    return item.Equals(((SimplePictureClause)other).item, comp);
+                }
+
                 public simplePictureClause Item
                 {
                     get { return item; }
@@ -200,6 +199,16 @@
                 internal PredefinedPictureClause(predefinedPictureClause item) : base(1)
                 {
                     this.item = item;
+                }
+
+                internal override int CompareItem(pictureClause other, IComparer comp)
+                {
+                    return item.CompareTo(((PredefinedPictureClause)other).item, comp);
+                }
+
+                internal override bool EqualsItem(pictureClause other, IEqualityComparer comp)
+                {
+                    return item.Equals(((PredefinedPictureClause)other).item, comp);
                 }
 
                 public predefinedPictureClause Item
@@ -222,6 +231,16 @@
                     this.item = item;
                 }
 
+                internal override int CompareItem(pictureClause other, IComparer comp)
+                {
+                    return item.CompareTo(((CompoundPictureClause)other).item, comp);
+                }
+
+                internal override bool EqualsItem(pictureClause other, IEqualityComparer comp)
+                {
+                    return item.Equals(((CompoundPictureClause)other).item, comp);
+                }
+
                 public FSharpList<simpleCompoundPictureClause> Item
                 {
                     get { return item; }
@@ -241,6 +260,16 @@
                     this.item = item;
                 }
 
+                internal override int CompareItem(pictureClause other, IComparer comp)
+                {
+                    return item.CompareTo(((LocaleSpecificCompoundPictureClause)other).item, comp);
+                }
+
+                internal override bool EqualsItem(pictureClause other, IEqualityComparer comp)
+                {
+                    return item.Equals(((LocaleSpecificCompoundPictureClause)other).item, comp);
+                }
+
                 public FSharpList<simpleLocaleSpecificCompoundPictureClause> Item
                 {
                     get { return item; }
@@ -258,6 +287,16 @@
                 internal AlternatePictureClause(FSharpList<simpleAlternatePictureClause> item) : base(4)
                 {
                     this.item = item;
+                }
+
+                internal override int CompareItem(pictureClause other, IComparer comp)
+                {
+                    return item.CompareTo(((AlternatePictureClause)other).item, comp);
+                }
+
+                internal override bool EqualsItem(pictureClause other, IEqualityComparer comp)
+                {
+                    return item.Equals(((AlternatePictureClause)other).item, comp);
                 }
 
                 public FSharpList<simpleAlternatePictureClause> Item
